When the service executable is run with "install" or "uninstall", the setup log records nothing about how it went. A failed registration or unregistration passes silently, and any later failure is hard to trace back. The log should say when either step fails.

InstallService and UninstallService start the service executable with "install" or "uninstall" and wait for it to exit. Nothing else happens after that. The exit code is ignored, and nobody checks whether the service is really registered or gone afterwards. The comment in InstallService admits that a failed registration "shows up only in the later existence checks". Those checks in EnableService and StartService just return quietly when the service is missing, so the setup log never says the registration failed. Later steps of the commit that use the service probably fail with a less direct error.

I want two pieces of information in each method, both written through the existing WriteMessage(string) overload, which goes to Context.LogMessage. The first is a message when the process exit code is non-zero. The second is a message when, after the process has run, IsServiceExists still disagrees with the intended result. I keep both as log entries rather than exceptions. The commit and uninstall flows then keep their current behaviour and order, and only the log gets richer. Throwing here would change which step aborts the installer, and the task does not ask for that. The comment in InstallService about the exit code becomes false, so I reword it.

Take an executable that exits with code 1 and does not register the service. Today the log shows nothing from InstallService. With the change the log shows "\"<exePath> install\" exited with code 1." and then "Service \"HTDataHubService\" is not registered after running \"<exePath> install\".". A normal run exits with 0 and leaves the service registered, so no new message appears. For uninstall, a process that exits with 0 but leaves the service behind now logs that the service is still registered.

Edge cases: the early return when the service already exists (install) or is already absent (uninstall) is unchanged, so nothing extra is logged on repeat runs. The exit code is read only after WaitForExit, where it is valid. A test should pin down that a non-zero exit code, and a wrong registration state, each produce exactly one log message and no exception.

@@ -232,14 +232,23 @@
 
             var startInfo = new ProcessStartInfo();
             startInfo.FileName = exePath;
-            // The executable is expected to register itself when given "install". Its exit code is
-            // not checked, so a failed registration shows up only in the later existence checks.
+            // The executable is expected to register itself when given "install". A non-zero exit
+            // code or a missing registration is logged but does not fail the commit here.
             startInfo.Arguments = "install";
             startInfo.CreateNoWindow = true;
             startInfo.UseShellExecute = false;
             using (var process = Process.Start(startInfo))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    WriteMessage(string.Format("\"{0} install\" exited with code {1}.", exePath, process.ExitCode));
+                }
+            }
+
+            if (!this.IsServiceExists(serviceName))
+            {
+                WriteMessage(string.Format("Service \"{0}\" is not registered after running \"{1} install\".", serviceName, exePath));
             }
         }
 
@@ -264,6 +273,15 @@
             using (var process = Process.Start(startInfo))
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    WriteMessage(string.Format("\"{0} uninstall\" exited with code {1}.", exePath, process.ExitCode));
+                }
+            }
+
+            if (this.IsServiceExists(serviceName))
+            {
+                WriteMessage(string.Format("Service \"{0}\" is still registered after running \"{1} uninstall\".", serviceName, exePath));
             }
         }
 
